Let callers edit the member list by position. The order of members in a hierarchy matters, yet the wrapper can only append, read by index, clear and remove. Callers should be able to insert a member at a given place, replace the one at an index, find a member's position, and move a member while the others keep their relative order. An index outside the list should throw, and a rejected move must leave the list as it was. Removing by index should also take out exactly the entry at that index; today, if an equal member stands earlier, that one goes instead.

The class wraps one list of members, and the header says MemberCollection exposes that same list. What the wrapper itself offers is thin where order is concerned: Add puts a member at the end, the indexer is documented as read-only and has only a getter, and Clear empties everything. Someone who wants a member in second place has to clear and rebuild, or go around the wrapper and work on the raw list through MemberCollection. For something whose job is to hold the members of a hierarchy in sequence, position ought to be a first-class notion.

One existing operation takes a position and does not honour it. Remove(int) reads the entry at the index into mtype and then calls List.Remove(mtype), which searches from the front and drops the first equal entry. As long as every member is distinct, the two steps agree. As soon as the list holds equal entries, they can disagree, and the comment above the method admits as much. I want this settled along with the new operations, because positional editing that sometimes acts on another position is not worth having.

A concrete case: take a list of A, B, A, where A is the same instance twice. Remove(2) today fetches the last A, then removes the first one, so the list becomes B, A. The returned member is A and the count is two, so the caller has no hint that the order is now wrong. With RemoveAt(index) the same call returns A and leaves A, B. If the index is bad, the lookup into mtype still runs first and still throws, so nothing changes there.

How often equal entries occur depends on how MemberType defines equality, which I still have to check. It does not alter the decision. Even with plain reference equality, nothing in Add prevents the same instance from being added twice, and if MemberType compares by value the mismatch is easier to hit. RemoveAt is right under both readings, and it also skips a search that the index makes needless.

For the additions I stay close to what List already does. Insert(index, member) forwards to the inner list, so an index equal to Count appends and anything outside 0 to Count throws. The indexer gains a setter that replaces the entry in place and leaves the count alone, and the comment calling it read-only has to go. IndexOf returns the first equal position or -1, which gives a caller holding only a member the number that the positional operations need.

Move is the only one with logic of its own. I define toIndex as the place where the member ends up, not as a gap between members in the old list. The implementation is then simply RemoveAt(fromIndex) followed by Insert(toIndex, member), with no correction for direction. On A, B, C, D, Move(0, 2) passes through B, C, D and gives B, C, A, D, while Move(3, 1) passes through A, B, C and gives A, D, B, C. Equal indexes put the member back where it was. Moving to the last place works too, because after the removal toIndex equals the shortened count and Insert accepts that.

Move needs its range checks up front. Without them a valid fromIndex combined with a toIndex that is too large would take the member out and then throw on the insertion, so the caller would get an exception and also lose a member. Checking both against Count before touching the list means a rejected move changes nothing. It also stops a toIndex equal to Count from failing halfway, since that value is fine for Insert but names no final position here. ArgumentOutOfRangeException carries the name of the offending parameter, and an empty list rejects every pair.

I considered leaving the class alone and telling callers to use MemberCollection for all of this. That keeps the surface small, but it leaves Remove(int) wrong and makes each caller write its own move, including the partial failure just described. I also considered a swap instead of a move. A swap disturbs two members at once, whereas shifting one and keeping the rest in sequence is what reordering usually means.

Existing callers should not notice anything beyond the index removal. TupleType uses Add, Count, Clear, Remove and GetEnumerator on its members, and Axis creates an instance when it has none; all of those signatures stay. The Remove overload that takes a member keeps its meaning, which is the right one when no position is given. The new methods work through MemberCollection, as Clear already does, so a change made by either route lands in the same list.

Tests should pin Remove(2) on A, B, A leaving A, B and returning A. For Move I want one forward case, one backward case, a move to the last position, and a bad toIndex that throws with the order intact. Insert needs index 0, Count, and Count + 1 throwing. The setter should replace without altering Count, and IndexOf should give the first of two equal entries and -1 for an absent member. One check that an inserted member also shows up through MemberCollection would confirm that the list is shared.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single list of members for one hierarchy, with add, index, count, clear and remove
- * operations. MemberCollection exposes that same list, so changes made through either path are
+ * Wraps a single ordered list of members for one hierarchy, with add, insert, index, find, move,
+ * count, clear and remove operations. Operations that take an index act on exactly that position.
+ * MemberCollection exposes that same list, so changes made through either path are
  * shared.
  */
 using System;
@@ -36,13 +37,26 @@
             membercollection.Add(member);
         }
         /// <summary>
-        /// Read-only; an index outside 0 to Count - 1 throws from the inner list.
+        /// Puts the member at the given position and shifts the later ones back by one. An index
+        /// equal to Count appends; an index outside 0 to Count throws from the inner list.
+        /// </summary>
+        public void Insert(int index, MemberType member)
+        {
+            MemberCollection.Insert(index, member);
+        }
+        /// <summary>
+        /// Reads or replaces the member at a position; setting never changes Count. An index
+        /// outside 0 to Count - 1 throws from the inner list.
         /// </summary>
         public MemberType this[int index]
         {
             get
             {
                 return membercollection[index];
+            }
+            set
+            {
+                MemberCollection[index] = value;
             }
         }
         public int Count
@@ -52,18 +66,45 @@
                 return membercollection.Count;
             }
         }
+        /// <summary>
+        /// Position of the first entry equal to the member, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(MemberType member)
+        {
+            return MemberCollection.IndexOf(member);
+        }
+        /// <summary>
+        /// Moves the member at fromIndex so that it ends up at toIndex; the other members keep
+        /// their relative order. Both indexes run from 0 to Count - 1 and are checked first, so
+        /// the list is unchanged when either one is rejected.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            List<MemberType> members = MemberCollection;
+            if (fromIndex < 0 || fromIndex >= members.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= members.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            MemberType member = members[fromIndex];
+            members.RemoveAt(fromIndex);
+            members.Insert(toIndex, member);
+        }
         public void Clear()
         {
             MemberCollection.Clear();
         }
         /// <summary>
-        /// Looks the member up by index and then removes it by value, so List.Remove drops the
-        /// first entry equal to it, which is returned.
+        /// Removes the entry at exactly this position and returns it; equal members elsewhere in
+        /// the list stay where they are.
         /// </summary>
         public MemberType Remove(int index)
         {
             MemberType mtype = this.membercollection[index];
-            this.MemberCollection.Remove(mtype);
+            this.MemberCollection.RemoveAt(index);
             return mtype;
         }
         public void Remove(MemberType membertype)
